When the update action runs before anything has subscribed to it, the service status or test data it was given is lost, yet the action still returns its normal result. The server's tags then stay empty or stale until the next update happens to arrive.

A subscriber that attaches late should be able to ask for the updates it missed, get them oldest first, and learn how many were delivered. At most the latest hundred should be held. Nothing should be replayed unasked, and delivery to existing subscribers and the returned result should stay as they are.

Today `Execute` in `ActionUpdateValues` does one thing with its args: `UpdateValues?.Invoke(this, args)`. With a subscriber, the args arrive as received. Without one, the null-conditional call does nothing, the args go out of reach, and the method still returns `new ActionResult(Id)`. Whoever triggered the action cannot tell the two cases apart, and a subscriber that attaches a moment later has no way to learn that a status or test went by. The class exists to fill the tags' bookmarks from that data, so a lost update means a tag without its value until the next one comes.

I want the action to hold what it could not deliver and release it on request. The holding belongs here because only this class knows at the moment of execution whether `UpdateValues` has a handler. The provider loops over its `ActionUpdateValues` capabilities, and that is probably where it subscribes. If so, it is also the natural place to call `RaiseMissedUpdates` afterwards. That call still has to be made there, and until it is, the only effect of my change is that undelivered args are retained.

The tempting alternative is to replay from a custom `add` accessor on the event, so that subscribing is enough. I decide against it because a handler would then run in the middle of `+=`, possibly before the subscriber has finished setting itself up, and existing subscribers would receive events they never asked for. An explicit method leaves the timing to the subscriber and keeps `UpdateValues` an ordinary event.

I also consider remembering only the last args. That is smaller, but the action is fed by two kinds of data, service status and tests, and a status arriving after a test would wipe out the test. A queue keeps both and preserves their order, so when two updates concern the same value the newer one is applied last. It needs a bound, because a service where nobody ever subscribes would otherwise collect args forever. I pick one hundred through `MaxMissedUpdates`, with the oldest giving way. The number is a judgement call and easy to change.

Take two executions, A then B, with no subscriber, after which a handler attaches. Under the present lines both calls return a result with the action's `Id` and the handler never sees A or B. Under the new lines the results are the same, both args wait in the queue, and `RaiseMissedUpdates` calls the handler with A, then B, and returns 2. A second call returns 0. With 101 undelivered executions the first is dropped and the method returns 100.

The check for a handler and the enqueueing have to happen together. Otherwise a subscriber could attach and ask between the two, get nothing, and the update would then be queued behind its back. Both methods therefore read `UpdateValues` while holding a lock on the queue. If `Execute` gets the lock first and finds no handler, the args are queued before the request can look; if the request goes first, `Execute` already sees the handler. Handlers are invoked outside the lock, so a slow subscriber does not block other executions on it.

Some limits remain. If a live update lands after subscribing but before the request, the older held ones are raised after it, so the subscriber should ask right after attaching. If a handler throws during the replay, the remaining held updates are gone, since the queue is emptied beforehand. Asking while nobody is subscribed returns 0 and leaves the queue untouched, so an early call costs nothing. `Queue` needs `System.Collections.Generic`, which I import explicitly, and the file's opening comment should mention the holding.

Tests should pin down the order and count for late subscribers, that a second request yields 0, and that a request without a subscriber keeps what is held. They should also check the limit with 101 executions, that a handler present from the start gets each update exactly once with nothing held, and that merely subscribing raises nothing.

@@ -2,9 +2,11 @@
  * Defines two actions of the OPC UA server provider that hand their work to subscribers. Execute
  * raises the action's event and returns a result carrying the action's Id, whether or not anyone
  * subscribed. ActionStart raises StartServer without data; ActionUpdateValues passes the incoming
- * event args on unchanged. Both save themselves through ServerDefaults as a default configuration
+ * event args on unchanged and holds those that arrive while nobody is subscribed until a subscriber
+ * asks for them. Both save themselves through ServerDefaults as a default configuration
  * entry holding Id, name and class name.
  */
+using System.Collections.Generic;
 using DORLELIO.Cliptest.Base.DataTypes.Enums;
 using DORLELIO.Cliptest.Eventing.OpcUaServerFeatureProvider.Configuration;
 using DORLELIO.Library.Settings;
@@ -39,6 +41,11 @@
     /// <summary>Fills the tags' bookmarks from the service status or test in the event data.</summary>
     public class ActionUpdateValues : ActionBase
     {
+        // Bounds the memory used when nobody ever subscribes.
+        private const int MaxMissedUpdates = 100;
+        // Also serves as the lock for itself and for the check whether anyone is subscribed.
+        private readonly Queue<FeatureProviderEventArgs> missedUpdates = new Queue<FeatureProviderEventArgs>();
+
         public event EventHandler<FeatureProviderEventArgs> UpdateValues;
 
         public ActionUpdateValues(Guid instanceId, string instanceName, string providerName) : this(instanceId, instanceName, providerName, Guid.Empty, null) { }
@@ -55,10 +62,41 @@
 
         public override ActionResult Execute(FeatureProviderEventArgs args)
         {
+            EventHandler<FeatureProviderEventArgs> handler;
+            lock (missedUpdates)
+            {
+                handler = UpdateValues;
+                if (handler == null)
+                {
+                    // The oldest update gives way once the limit is reached.
+                    if (missedUpdates.Count == MaxMissedUpdates) missedUpdates.Dequeue();
+                    missedUpdates.Enqueue(args);
+                }
+            }
             // The args are passed through as received, so subscribers read the test or service
             // status from them.
-            UpdateValues?.Invoke(this, args);
+            handler?.Invoke(this, args);
             return new ActionResult(Id);
+        }
+
+        /// <summary>
+        /// Raises UpdateValues, oldest first, for the updates executed while nobody was subscribed.
+        /// Meant to be called right after subscribing. Returns the number of updates raised.
+        /// </summary>
+        public int RaiseMissedUpdates()
+        {
+            EventHandler<FeatureProviderEventArgs> handler;
+            FeatureProviderEventArgs[] updates;
+            lock (missedUpdates)
+            {
+                handler = UpdateValues;
+                // Without a subscriber the updates are kept for a later call.
+                if (handler == null) return 0;
+                updates = missedUpdates.ToArray();
+                missedUpdates.Clear();
+            }
+            foreach (var update in updates) handler(this, update);
+            return updates.Length;
         }
 
         public override void SaveSettings(SettingsBase configuration) => ServerDefaults.Save(configuration, Id, Name, nameof(ActionUpdateValues));
